Filling a plan's auto-group result can only produce the combinations its latest forecast covers. Someone who wants to play against the forecast, or check what it leaves out, has to rebuild the full list and subtract. Let a caller ask for the uncovered combinations instead, in the same order and the same result field. Callers that do not ask must keep getting the covered ones.

After the forecast is applied, StartGroup walks _allLottNumb and adds allLottNumb_group[i] to the result wherever the numeric slot is null. A null slot means the forecast matched that combination, so ResultList only ever holds the covered side. The other side is fully known at that moment, because the slots that are still filled are exactly the combinations the forecast misses, yet the loop passes over them without recording anything. A caller who wants them would have to generate the whole list again and compare string arrays against ResultList, which repeats work this loop has practically finished.

The smallest honest way in is a flag on StartGroup that picks which side of the list is collected. It defaults to false, so an ordinary call with only a plan still compiles and still collects the null slots. The one caller I know of, in FormatInterfaceData, uses StartGroupNumberCount, which takes no part in this. I considered negating the forecast before it is applied, but that would need a separate notion of "opposite" for every play type: numbers, labels and sums all differ. I also considered putting both lists on the result object, but that changes a type other code probably relies on, for something most callers do not need.

Inside the loop, the two cases reduce to one comparison: a combination is added when isCovered differs from isReverse. Take a single-position plan forecasting 3, and look at the slots for 3 and 4. After marking, the slot for 3 is null and the slot for 4 still holds its number. The present lines add 3 and skip 4. With isReverse false the new condition gives true for 3 and false for 4, the same outcome. With isReverse true it gives false for 3 and true for 4, so only 4 is added. Since the loop still runs by ascending index over the same paired lists, either result keeps the generated order.

The edge that needs care is a play group with no marker. Nothing is nulled there, so the covered list is empty, as the existing comment says, while the reversed list is the complete set. That is the correct complement, but it can look as though a forecast was applied, so the comment has to spell it out. A forecast that matches nothing behaves the same way, and one that matches everything reverses to an empty list. The comments describing ResultList and the summary at the top also speak only of null slots and must cover both choices.

A test should run the same plan both ways and check that the two lists share no combination, that their counts add up to the full list, and that each keeps the generated order. It should also pin that omitting the flag equals passing false, and that a forecast matching nothing gives an empty list one way and the full list the other.

@@ -3,7 +3,8 @@
  * Both public methods first store the plan item in a field, then build the full list of
  * combinations for the current game type and position count. They then run one play-specific
  * marker over that list. The marker sets each matching combination's slot to null. StartGroup
- * turns the null slots into the plan's auto-group result, and StartGroupNumberCount stores only
+ * turns the null slots, or on request the slots that were left, into the plan's auto-group
+ * result, and StartGroupNumberCount stores only
  * how many slots were nulled, for each unfilled history entry.
  */
 using zalvaVia;
@@ -34,7 +35,10 @@
         /// 查询所有的开奖组合号码
         /// </summary>
         /// <param name="planItem"></param>
-        internal void StartGroup(PlanItem planItem)
+        /// <param name="isReverse">
+        /// false: 取推荐值覆盖的组合号码（默认）; true: 取推荐值未覆盖的组合号码（反集）
+        /// </param>
+        internal void StartGroup(PlanItem planItem, bool isReverse = false)
         {
             // Must be assigned before GetCodeLength, which switches on this plan's group.
             _planItem = planItem;
@@ -56,21 +60,22 @@
             // NowFormulaData is empty.
             List<string> forecastValue = _planItem.NowFormulaData.Last().ForecastValue;
             // Nulls every combination the forecast matches. For a group with no marker nothing is
-            // nulled, and the result list comes out empty.
+            // nulled, so the result list comes out empty, or complete when isReverse is set.
             GetPositonForecastValue(forecastValue);
             List<string[]> autoGroup = new List<string[]>();
-            //记下省组剩下的号码
-            for (int i = 0; i < _allLottNumb.Count; i++)
-            {
-                //如果为空，则说明中奖组合已在开奖号码中出现
-                if (_allLottNumb[i] == null)
-                {
-                    //添加未被交割的组合（这些组合为未中奖组合）
+            //记下需要的组合号码
+            for (int i = 0; i < _allLottNumb.Count; i++)
+            {
+                //如果为空，则说明该组合已被推荐值覆盖
+                bool isCovered = _allLottNumb[i] == null;
+                //默认添加已覆盖的组合，反集时添加未覆盖的组合
+                if (isCovered != isReverse)
+                {
                     autoGroup.Add(allLottNumb_group[i]);
                 }
             }
-            // ResultList holds the string forms of the nulled slots. These are the combinations
-            // covered by the forecast, in the generated order.
+            // ResultList holds the string forms of the chosen slots, in the generated order. These
+            // are the combinations covered by the forecast, or with isReverse the ones it misses.
             _planItem.AutoGroupResult = new PlanGroupResult()
             {
                 IsLott = true,
